The documentation on Write promises an exception when the object is not a LilithClone, but that mismatch only comes to light after the base class has already put its data on the stream. Read has the same problem: an instance of the wrong type is handed to the base class first and rejected afterwards, with the reader already advanced. Wrong objects should be refused before any data moves in either direction, still with an InvalidCastException, and the message should say which type was given and which is required. The stored layout, null handling and results for valid objects must stay as they are.

Both Read and Write end with the same odd statement: a local called LilithClone that receives obj cast to Paris.Game.Actor.LilithClone and is never used. The local is pointless, but the cast is not. It is the only thing in these two methods that enforces the type, and it is what makes the documented exception on Write come true. So the check exists; it simply sits at the wrong end of the method.

In Write, base.Write runs first with the object and the writeType flag, and only then does the cast look at what the object is. If it is some other kind of enemy, the base class probably accepts it happily, because its data is all the base class cares about. By the time the cast throws, the writer has already taken a complete record for an object that this class refuses. A caller that catches the exception and carries on is left with a stream holding bytes that nobody accounts for.

Read mirrors this. When obj is null a new LilithClone is made and there is no issue. When obj is supplied, base.Read fills it from the reader, and the cast comes last. A wrong instance therefore ends up with its fields overwritten and the reader moved past the record, and only then does the caller learn that the object was never acceptable. Neither effect can be undone from here, least of all on a stream that cannot seek.

Take one concrete case: a non-null obj that is another enemy type, passed to Write with writeType set to false. Today base.Write is called with it, and assuming the base class takes it, the Enemy data goes out and then the cast throws InvalidCastException with the runtime's own message. With the check in front, the same call throws InvalidCastException before base.Write is reached, so this method has put nothing on the writer, and the text begins with "Cannot write an object of type" followed by the type that was given and the one that is required.

The other case worth following is the good one. A LilithClone passed to Write goes through the check, then base.Write gets exactly the same three arguments as now. A null obj passed to Read still becomes a new LilithClone and then goes to base.Read. Neither path gains or loses a byte, so the layout is unchanged and data that is already saved keeps its meaning. That matters more than anything else here, and it is why I leave the version number alone: its purpose is to identify the layout, not the order of checks.

I considered simply moving the two casts above the base calls. That would fix the ordering, but it would keep two unused locals whose purpose a reader has to guess, and someone tidying up could delete them and lose the check. A named method with an explicit type test says what it is for. I also considered letting the base call run and winding the stream back on failure, but that needs a seekable stream and would do nothing for an instance that has already been overwritten by Read. Refusing up front is both simpler and complete for this mismatch.

The exception type stays InvalidCastException, since that is what the cast raises today and a caller may be catching it. I tighten the documentation on Write from System.Exception to that type and say that it comes before anything is written, and I give Read a matching entry because it has never mentioned the exception at all. For the message I use assembly qualified names on both sides. Two types can share a full name across two loaded assemblies, and a message claiming that a type is not itself would be worse than none.

Null needs care. Casting null to a class succeeds, so today a null obj in Write goes to base.Write and whatever happens there happens. I keep that: the check runs only for a non-null object, and null is still passed down. An instance of a class derived from LilithClone also has to pass, as it does with the cast, and the is operator gives the same answer for it. Comparing exact types would have been a regression.

One thing does go away: the cast in Read also looked at obj after base.Read had returned, and since obj is passed by ref the base class could in theory replace it. The reference is never null at that point, so the base class probably only fills it in, but that should be confirmed in EnemyReadWriter before this goes in.

A test should pin the ordering rather than just the exception. For Write, pass another enemy type with a writer over a MemoryStream and assert InvalidCastException and a stream length of zero. For Read, pass such an instance with a reader over a filled stream and assert that the position has not moved and the instance's fields are as they were. Then a LilithClone, and an object derived from it, should still write the same bytes as before, and reading with a null obj should still hand back a LilithClone.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// LilithClone adds no fields of its own. Its stream is exactly the EnemyReadWriter data, with
-    /// no scope checks here.
+    /// no scope checks here. What is checked here is the type of the object itself: that happens
+    /// before any data is read or written, so an object of the wrong type neither moves the stream
+    /// nor gets partly filled in.
     /// </summary>
     public class LilithCloneReadWriter : EnemyReadWriter
     {
@@ -44,19 +46,23 @@
         /// </summary>
         /// <param name="reader">The reader to read the data from</param>
         /// <param name="obj">A reference to either a new instance of the class if obj was null, or the instance of the class to read into.</param>
+        /// <exception cref="System.InvalidCastException">Thrown before anything is read when obj is neither null nor an instance of LinkedClass</exception>
         public override void Read(BinaryReader reader, ref object obj)
         {
             // When obj is null, a new LilithClone is created; otherwise the given instance is
-            // filled in.
+            // filled in, provided that it is a LilithClone. This is settled before the reader
+            // is touched.
             if (obj == null)
             {
                 obj = new Paris.Game.Actor.LilithClone();
             }
-            
+            else
+            {
+                RequireLilithClone(obj, "read into");
+            }
+
             // All of the data is read by the base class; nothing follows it.
             base.Read(reader, ref obj);
-
-            var LilithClone = (Paris.Game.Actor.LilithClone)obj;
         }
 
         /// <summary>
@@ -65,13 +71,18 @@
         /// <param name="writer">The writer object to write the data to.</param>
         /// <param name="obj">The object to be written</param>
         /// <param name="writeType">Whether or not to write the type information (This is required if writing a property on a type other than itself)</param>
-        /// <exception cref="System.Exception">Thrown when obj is not an instance of LinkedClass</exception>
+        /// <exception cref="System.InvalidCastException">Thrown before anything is written when obj is not an instance of LinkedClass</exception>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // An object of the wrong type is refused before the writer is touched. Null is left
+            // for the base class to deal with.
+            if (obj != null)
+            {
+                RequireLilithClone(obj, "write");
+            }
+
             // Only the base class data is written, which matches Read.
             base.Write(writer, obj, writeType);
-
-            var LilithClone = (Paris.Game.Actor.LilithClone)obj;
         }
 
         /// <summary>
@@ -87,5 +98,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Makes sure that the given object is a LilithClone, or an instance of a class derived from it.
+        /// </summary>
+        /// <param name="obj">The object to check. Must not be null.</param>
+        /// <param name="action">What is about to be done with the object, used in the message</param>
+        /// <exception cref="System.InvalidCastException">Thrown when obj is of any other type</exception>
+        private static void RequireLilithClone(object obj, string action)
+        {
+            if (obj is Paris.Game.Actor.LilithClone)
+            {
+                return;
+            }
+
+            // The assembly qualified names tell apart types that share a name but come from
+            // different assemblies.
+            throw new InvalidCastException(string.Format(
+                "Cannot {0} an object of type '{1}'; an instance of '{2}' is required.",
+                action,
+                obj.GetType().AssemblyQualifiedName,
+                typeof(Paris.Game.Actor.LilithClone).AssemblyQualifiedName));
+        }
+
     }
 }
